The random playback test in LevelRulesTests spells out the same twenty draws twice and repeats their count and range by hand, so changing one place can silently leave the others behind. State the draws and their count once, with the test still checking everything it checks today.

RandomPlaybackRepeatsRecordThenGoesOn draws twenty numbers with rm.Range(0, 1000), resets, starts playback, and then draws twenty more, comparing each with its counterpart in drawn. Both loops carry the same bound of 20 and the same arguments, and the final check on the record carries 21, which is that bound plus one. Nothing ties these literals together. If someone shortens only the second loop to 10, the next line asks for Range(7, 8) while recorded numbers are probably still waiting, and the failure would point at playback rather than at the mismatch in the test.

I want one small static method that takes the RandomManager and a count and returns the drawn numbers, used for both recording and playback. The count becomes a constant inside the test, because the last assertion depends on it too. Putting the loop in a helper but leaving 20 and 21 as literals would fix only half of the repetition. I keep the range inside the helper rather than passing it in, since the point is that both passes ask for the same one. Range(7, 8) stays outside, as it is a single draw with a different purpose.

The number and order of calls stay the same: twenty draws, the copy of the state, the reset, the playback, twenty draws, then one fresh draw. With the constant at 20 the last check still expects 21. The one difference is on failure. Suppose the recording begins 412, 7, 903 and playback gives 412, 7, 55. Today the loop stops at the third draw and reports 903 against 55 without the index. Comparing whole lists draws all twenty first and then fails on the same mismatch, with the surrounding values and the position to help.

List comparison in xUnit goes element by element and also covers length, so no value goes unchecked. The comment above the final count mentions 20, so it should speak of the played back draws instead and remain true if the constant changes. No new test is needed, since this one still pins down the replay, the fresh draw after it and the size of the record.

@@ -62,23 +62,30 @@
 			Assert.False(wm.isWorldComplete(1));
 		}
 
+		// Recording and playback both draw through here, so they always ask for the same range.
+		static List<int> Draw(RandomManager rm, int count) {
+			List<int> numbers = new List<int>();
+			for (int i = 0; i < count; i++) numbers.Add(rm.Range(0, 1000));
+			return numbers;
+		}
+
 		[Fact]
 		public void RandomPlaybackRepeatsRecordThenGoesOn() {
+			const int drawCount = 20;
 			Session.Start();
 			RandomManager rm = RandomManager.Instance;
 			rm.Reset();
-			List<int> drawn = new List<int>();
-			for (int i = 0; i < 20; i++) drawn.Add(rm.Range(0, 1000));
+			List<int> drawn = Draw(rm, drawCount);
 			// The state is copied through its text so that the Reset below cannot change the
 			// record being played back.
 			JSONObject state = new JSONObject(rm.GetState().ToString());
 			rm.Reset();
 			Assert.Empty(rm.GetState()["numbers"].list);
 			rm.StartPlayback(state);
-			for (int i = 0; i < 20; i++) Assert.Equal(drawn[i], rm.Range(0, 1000));
+			Assert.Equal(drawn, Draw(rm, drawCount));
 			Assert.Equal(7, rm.Range(7, 8)); // fresh numbers after the record, upper bound exclusive
-			// The record now holds the 20 played back plus the 1 new draw.
-			Assert.Equal(21, rm.GetState()["numbers"].list.Count);
+			// The record now holds the played back draws plus the 1 new draw.
+			Assert.Equal(drawCount + 1, rm.GetState()["numbers"].list.Count);
 		}
 
 		[Fact]
